On square devices the lobby button slots lose part of their own layout. The adjustment is meant to nudge each used slot and show it at 94% of its original scale. Instead it forces the slot's depth to zero and gives every slot the same fixed scale, so a slot laid out smaller than full size actually grows. Running it again on the same slot also pushes it further away. Square devices should get the same nudges as today, with each slot's depth kept, its size reduced from its own scale, and repeated runs giving the same result.

The square-device branch has a simple intent: move a used slot up by 15 units, push some slots sideways, and shrink the slot a little. The sideways and upward parts are computed from the slot's own localPosition, so they respect the layout. The other two values are not. The third component of the new position is a literal 0, and the scale is Vector3.one times 0.94, whatever the slot had before.

The scale line is the clearest mistake, because its trailing comment promises 94% of the original scale. That is only true when the original scale happens to be one. The depth is quieter: the branch has no reason to touch z, yet any slot placed at a non-zero depth is flattened. Since depth probably decides what draws in front in this 2D setup, a button could end up at a different depth on a square screen than the layout gave it.

Take slot 1, which shifts right by 70, laid out at (-200, -300, -5) with a scale of 0.8 on each axis. Today it ends at (-130, -285, 0) with a scale of 0.94, so the button is larger than designed on exactly the screens where it should be smaller. With the new behaviour it ends at (-130, -285, -5) with a scale of 0.752. A slot at depth 0 and scale one gets the same result as now: the same nudge and 0.94.

The obvious small fix is to multiply localScale by 0.94 in place and pass the current z through. I don't want to stop there, because it introduces a second kind of drift. The position already accumulates: a second run over the slot above gives (-60, -270, 0). The scale does not accumulate today, precisely because it is a plain assignment. Multiplying in place would make a second run shrink the slot again, to about 0.707 in the example. So I compute both values from the layout the slot had before the branch first changed it.

That layout has to be remembered somewhere. I record position and scale per Transform, at the moment a slot is first adjusted, and not for the whole VirtualPositions list up front. Reading every slot early would touch entries that no component uses, and would do work on devices that never need the adjustment. Recording on first use also means the first run starts from the same localPosition the present code reads, so the x and y results match. A second run on the same slot finds the recorded layout and lands on the same values.

I also considered putting an extra object between the slot and its button and scaling that, leaving the slot alone. A UI test taps a button through the path Slot2/BingoExtraBonusButton(Clone), so the button has to stay a direct child of its slot. Adjusting the slot transform itself keeps that hierarchy as it is.

The per-slot offsets stay where they are; only the final placement moves into a small private method that takes the slot and an offset whose z is 0. Adding that vector leaves the depth alone. The 0.94 factor gets a name next to the recorded layouts. The comment above the branch says each run shifts the slot again, which stops being true, so it needs rewording, as does the summary at the top of the file. The record belongs to this component instance, so a new instance given slots that were already adjusted would start from the adjusted values; the slots probably live and die with the lobby scene, but that should be checked.

A test should pin down three things on a square device: a slot with non-zero depth keeps it, a slot with a scale other than one ends at 94% of that scale, and adjusting the same slot twice gives the same position and scale as once. It is also worth opening the lobby scene to see which slots have a non-zero depth or a scale other than one, because those are the ones that will look different.

@@ -2,7 +2,8 @@
  * Fetches the lobby button layout from ButtonsPreferencesManager and builds the lobby buttons from
  * it. For each configured component that has a matching slot in VirtualPositions, it instantiates
  * the prefab chosen by the component's type under that slot and initialises the button with the
- * component data. On square devices each used slot is first nudged and scaled down. The buttons in
+ * component data. On square devices each used slot is first nudged and scaled down from its own
+ * laid-out position and scale, and keeps its depth. The buttons in
  * slots 0 and 5 are then pinned to the lower screen corners with a PSAnchor. Whether the request
  * succeeds or fails, the lobby theme is then refreshed and room modes are requested from the game
  * client.
@@ -30,6 +31,16 @@
 		public GameObject DevelopmentLabel;
 		public BingoRoomCoverHolder CoverHolder;
 
+		private const float SquareDeviceScale = 0.94f; // A 94% of the original scale
+
+		// The layout a slot has before the square-device tweak first changes it.
+		private struct SlotLayout
+		{
+			public Vector3 Position;
+			public Vector3 Scale;
+		}
+
+		private readonly Dictionary<Transform, SlotLayout> originalLayouts = new Dictionary<Transform, SlotLayout> ();
 		private bool specialOfferConfigured = false;
 
 		protected override void OnAwake ()
@@ -56,8 +67,8 @@
 						
 						// The square-device tweak moves every used slot up 15 units. Slots 1 and 2
 						// shift right by 70 and 50, slots 3 and 4 shift left by 50 and 70, and
-						// slots 0 and 5 only move up. The offset is added to the slot's current
-						// localPosition, so each run shifts it again.
+						// slots 0 and 5 only move up. The offset is added to the position the slot
+						// was laid out with, so a repeated run leaves it in the same place.
 						if (ScreenUtils.IsSquareDevice()) {
 							float offsetX = 0;
 							float offsetY = 15;
@@ -79,9 +90,7 @@
 							case 5:
 								break;
 							}
-							VirtualPositions [i].localPosition = new Vector3(VirtualPositions [i].localPosition.x + offsetX, 
-							                                                 VirtualPositions [i].localPosition.y + offsetY, 0);
-							VirtualPositions [i].localScale = Vector3.one * 0.94f; // A 94% of the original scale
+							FitSlotToSquareDevice (VirtualPositions [i], new Vector3 (offsetX, offsetY, 0));
 						}		
 						GameObject instantiatedObject = null;
 						// A component type not listed here leaves instantiatedObject null, so that
@@ -159,5 +168,19 @@
 				client.RequestRoomModes();
 			});
 		}
+
+		// Moves a slot by the offset and scales it down, always starting from the layout it had
+		// before the first adjustment. The slot's depth is kept as long as the offset's z is 0.
+		private void FitSlotToSquareDevice (Transform slot, Vector3 offset)
+		{
+			SlotLayout layout;
+			if (!originalLayouts.TryGetValue (slot, out layout)) {
+				layout = new SlotLayout { Position = slot.localPosition, Scale = slot.localScale };
+				originalLayouts.Add (slot, layout);
+			}
+
+			slot.localPosition = layout.Position + offset;
+			slot.localScale = layout.Scale * SquareDeviceScale;
+		}
 	}
 }
